A level entry can only be filled correctly once. Running Inti again on the same LevelDisplayer, for another level or after its progress has changed, leaves traces of the earlier fill: stars stay lit, the percentage marker stays hidden, an elite battle button climbs another step, an old story can remain, and the drop icons never change. A list therefore cannot update an entry in place. Filling an entry again should give the same result as filling a fresh one, and an automatic opening still pending from an earlier fill should not happen. The first fill must look as it does today.

Inti treats the entry as if it has just come out of its prefab. Nearly everything it does to the scene objects goes in one direction: it turns stars on, turns the progress group off, hides the marker at the ends of the range, enables the position reporter and stretches the button background. Nothing puts any of these back, so the method is right for a new object and wrong for one that already shows a level.

The elite branch is the plainest case. It reads the battle button's current y, adds 20 and writes it back. If the button starts at y 100, the first fill leaves it at 120, which is intended. A second fill reads 120 and writes 140. Under the new lines the second fill first puts the button back to 100, so it ends at 120 again however often the entry is filled.

The star row fails differently. Suppose an ordinary playable level is filled with progress 3 and the same entry is then filled with progress 1. Today the first pass lights all three stars and the second only calls SetActive(true) on stars[0], so three stars still shine. The label and the half star do move to startBg[1], but the first pass has hidden both, because foo is 1 for a finished level, and nothing shows them again. With the new lines the stars and both marker objects return to their starting state first, then stars[0] is lit and the marker is visible at the second position, as long as foo is neither 0 nor 1.

The remaining leftovers are quieter. The story label is written only when the level has a story, so a level without one inherits the previous text. The reporter stays enabled under "FirstBattle_3" after the entry stops showing "1_1". The button background keeps its height of 275 for a level that has been played. In OnClick, iconIntied blocks the drop icons from being built a second time, and a drop tip that has been hidden stays hidden.

The elite list, as I know it, instantiates a LevelDisplayer from a prefab and starts Inti on it once, so it does not run into this. That also fixes my main constraint: a first fill has to behave exactly as it does now, with the same signature and the same public fields, because existing callers depend on it.

One option is to write the opposite value in every branch: switch off the stars that are not earned, show the group for ordinary levels, clear the story. That needs me to assume what the prefab looks like. If a prefab ships with placeholder story text or an object that starts hidden, hard-coded defaults would change the very first fill. For the button offset there is no constant to fall back on at all, since the base height lives in the prefab.

Another option is to photograph every object at the start of the first fill. That avoids guessing defaults, but it reads references which a given fill may never touch. An elite prefab could well leave the reporter unassigned, since only level "1_1" uses it, and reading it up front would turn a harmless gap into an exception. Null checks around each one would hide that, at the price of a long parallel set of fields.

So I record changes where they happen. Each small helper reads the present value, adds a step that restores it to undoSteps, and then makes the change. Only objects the fill really touches are read, and on the first fill the list is empty, so UndoLastFill does nothing unless a click has already built the icons. The steps run from newest to oldest, which means an object changed twice ends on the value it had before the first change.

For visibility I save activeSelf and not the state within the hierarchy. An entry may be filled while a parent panel is inactive, and then the hierarchy state would be false for a child that is itself switched on. Restoring from that would hide the child for good once the parent is shown.

The three progress branches for 0, 1 and 2 are almost the same block written out three times, and each would need the recording added. I fold them into MarkCurrentStar, which moves the label and the half star to the x of the given startBg and lights that many stars through LightStars. I keep the explicit comparisons with 0 to 3 and do not loop on "greater than", because a value outside that range currently changes nothing in the row, and a loop would start lighting stars for it.

OnClick has to take part as well, since it builds the icons after Inti has run. Setting iconIntied now records a step that clears it, each icon is shown through SetShown, and the drop tip is hidden through a helper that remembers whether it was enabled. After a refill the icons are therefore hidden until the next click builds them from the new drop list. That matches a fresh entry, even if the panel happens to be open at that moment. It relies on IntiFromWebFormat accepting a second call on the same icon, which is probably so but should be checked.

The one-frame wait before the automatic OnClick needs attention too. If an entry is filled for an unplayed level and filled again before the next frame, the first coroutine is still waiting and would open the panel on behalf of a level that is no longer shown. I number the fills, and the waiting one gives up when its number is out of date. Comparing myLevel with level would be nearly enough, but it misses the same LevelData being filled again after its progress has moved on from 0.

The undo sits after the isNull check. A null entry stops there and has nothing to put back, and its other references may well be unassigned. The name label and the object name come before that check and need no recording, because they are overwritten on every fill whatever the level is.

A test should fill one entry twice and compare it with a fresh entry given only the second level: progress 3 followed by 1, an elite level twice with the button height checked, a level with a story followed by one without, and "1_1" followed by another level with the reporter checked. It should also click between two fills with different drops, and start two fills of unplayed levels in the same frame, expecting a single OnClick. A first fill on an entry whose reporter is unassigned, for a level other than "1_1", should keep working.

@@ -5,6 +5,9 @@
  * sends itself OnClick. OnClick, OnClickToBattle and TweenOver pass this entry to the manager
  * singleton for whichever scene is loaded, "LevelSelect" or "Elite". When isNull is set, Inti
  * skips everything after naming the object, and the three handlers do nothing.
+ * Inti may be run again on the same entry. Each change a fill makes to the scene objects is
+ * recorded, and the next fill puts it back first, so the entry ends up like a fresh one. A fill
+ * that is replaced during its one-frame wait no longer sends OnClick.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,12 @@
 	public Transform battleButton;
 	public UnityEngine.GameObject progressGroup;
 	public bool isNull;
+	
+	// Steps that put back what the current fill has changed, oldest first.
+	private List<Action> undoSteps = new List<Action> ();
+	// Number of the latest fill, so that a waiting fill can tell that it has been replaced.
+	private int fillCount;
+	
 	[NonSerialized]
 	public static int i;
 	
@@ -58,53 +67,23 @@
 		
 		if (isNull) yield break;
 		
-		// The else-if chain belongs to the elite check. Elite levels raise the battle button by 20
-		// and hide the progress group. Otherwise, progress 0 to 2 moves the progress label and
-		// half star to startBg[progress] and lights that many stars. Progress 3 lights all three
-		// stars.
-		if (level.theLevelPlayable) if (level.isEliteLevel) {
-				float buttonY = battleButton.localPosition.y + 20;
+		fillCount++;
+		int thisFill = fillCount;
+		UndoLastFill ();
+		
+		// Elite levels raise the battle button by 20 and hide the progress group. Otherwise,
+		// progress 0 to 2 marks the star being worked on, and progress 3 lights all three stars.
+		if (level.theLevelPlayable) {
+			if (level.isEliteLevel) {
 				Vector3 buttonPos = battleButton.localPosition;
-				buttonPos.y = buttonY;
-				battleButton.localPosition = buttonPos;
-				
-				progressGroup.SetActive (false);
-			}  else if (level.thisLevelProgress == 0) {
-				float labelX = startBg[0].localPosition.x;
-				Vector3 labelPos = myProgressLabel.transform.localPosition;
-				labelPos.x = labelX;
-				myProgressLabel.transform.localPosition = labelPos;
-				
-				float starX = startBg[0].localPosition.x;
-				Vector3 starPos = halfStar.transform.localPosition;
-				starPos.x = starX;
-				halfStar.transform.localPosition = starPos;
-			}  else if (level.thisLevelProgress == 1) {
-				float labelX = startBg[1].localPosition.x;
-				Vector3 labelPos = myProgressLabel.transform.localPosition;
-				labelPos.x = labelX;
-				myProgressLabel.transform.localPosition = labelPos;
-				float starX = startBg[1].localPosition.x;
-				Vector3 starPos = halfStar.transform.localPosition;
-				starPos.x = starX;
-				halfStar.transform.localPosition = starPos;
-				stars[0].SetActive (true);
-			}  else if (level.thisLevelProgress == 2) {
-				float labelX = startBg[2].localPosition.x;
-				Vector3 labelPos = myProgressLabel.transform.localPosition;
-				labelPos.x = labelX;
-				myProgressLabel.transform.localPosition = labelPos;
-				float starX = startBg[2].localPosition.x;
-				Vector3 starPos = halfStar.transform.localPosition;
-				starPos.x = starX;
-				halfStar.transform.localPosition = starPos;
-				stars[0].SetActive (true);
-				stars[1].SetActive (true);
-			}  else if (level.thisLevelProgress == 3) {
-				stars[0].SetActive (true);
-				stars[1].SetActive (true);
-				stars[2].SetActive (true);
-			}
+				buttonPos.y += 20;
+				MoveTo (battleButton, buttonPos);
+				SetShown (progressGroup, false);
+			}  else if (level.thisLevelProgress == 0) MarkCurrentStar (0);
+			else if (level.thisLevelProgress == 1) MarkCurrentStar (1);
+			else if (level.thisLevelProgress == 2) MarkCurrentStar (2);
+			else if (level.thisLevelProgress == 3) LightStars (3);
+		}
 		
 		
 		// Each CS string holds one text per language, separated by "{l}", and is passed to
@@ -120,33 +99,111 @@
 		halfStar.fillAmount = foo;
 		// At 0 or 1 the partial marker is hidden, since the lit stars already show the state.
 		if (foo == 0 || foo == 1) {
-			myProgressLabel.gameObject.SetActive (false);
-			halfStar.gameObject.SetActive (false);
-		}
-		
-		if (!string.IsNullOrEmpty (level.levelStory)) myStoryLabel.text = level.levelStory;
+			SetShown (myProgressLabel.gameObject, false);
+			SetShown (halfStar.gameObject, false);
+		}
+		
+		if (!string.IsNullOrEmpty (level.levelStory)) ShowStory (level.levelStory);
 		
 		// Only level "1_1" turns on the position reporter, under the "FirstBattle_3" key.
 		if (level.levelIndex == "1_1") {
-			myReporter.enabled = true;
-			myReporter.myIndex = "FirstBattle_3";
+			StartReporter ("FirstBattle_3");
 		}
 		
 		// A level not yet played gets a taller button background. After one frame, it opens its
 		// own panel through the same OnClick path a real click uses.
 		if (level.thisLevelProgress == 0) {
-			Vector3 bgScale = buttonBg.localScale;
-			bgScale.y = 275;
-			buttonBg.localScale = bgScale;
+			StretchButtonBg (275);
 			yield return null;
+			// The entry was filled again during the wait; the newer fill decides about opening.
+			if (thisFill != fillCount) yield break;
 			gameObject.SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
 		yield break;
 	}
 	
 	/// <summary>
+	/// Puts back what the previous fill changed, newest change first, so that an object changed
+	/// twice ends on its first value.
+	/// </summary>
+	private void UndoLastFill ()
+	{
+		for (int step = undoSteps.Count - 1; step >= 0; step--) undoSteps[step] ();
+		undoSteps.Clear ();
+	}
+	
+	// The helpers below each record how to undo their change before making it.
+	
+	private void SetShown (UnityEngine.GameObject target, bool shown)
+	{
+		bool wasShown = target.activeSelf;
+		undoSteps.Add (() => target.SetActive (wasShown));
+		target.SetActive (shown);
+	}
+	
+	private void MoveTo (Transform target, Vector3 position)
+	{
+		Vector3 oldPosition = target.localPosition;
+		undoSteps.Add (() => target.localPosition = oldPosition);
+		target.localPosition = position;
+	}
+	
+	/// <summary>
+	/// Moves the progress label and half star to startBg[index] and lights the stars before it.
+	/// </summary>
+	private void MarkCurrentStar (int index)
+	{
+		float starX = startBg[index].localPosition.x;
+		Vector3 labelPos = myProgressLabel.transform.localPosition;
+		labelPos.x = starX;
+		MoveTo (myProgressLabel.transform, labelPos);
+		Vector3 starPos = halfStar.transform.localPosition;
+		starPos.x = starX;
+		MoveTo (halfStar.transform, starPos);
+		LightStars (index);
+	}
+	
+	private void LightStars (int count)
+	{
+		for (int star = 0; star < count; star++) SetShown (stars[star], true);
+	}
+	
+	private void ShowStory (string story)
+	{
+		string oldStory = myStoryLabel.text;
+		undoSteps.Add (() => myStoryLabel.text = oldStory);
+		myStoryLabel.text = story;
+	}
+	
+	private void StartReporter (string index)
+	{
+		bool wasEnabled = myReporter.enabled;
+		string oldIndex = myReporter.myIndex;
+		undoSteps.Add (() => {
+			myReporter.enabled = wasEnabled;
+			myReporter.myIndex = oldIndex;
+		});
+		myReporter.enabled = true;
+		myReporter.myIndex = index;
+	}
+	
+	private void StretchButtonBg (float height)
+	{
+		Vector3 oldScale = buttonBg.localScale;
+		undoSteps.Add (() => buttonBg.localScale = oldScale);
+		buttonBg.localScale = new Vector3 (oldScale.x, height, oldScale.z);
+	}
+	
+	private void HideDropTip ()
+	{
+		bool wasEnabled = dropTipLabel.enabled;
+		undoSteps.Add (() => dropTipLabel.enabled = wasEnabled);
+		dropTipLabel.enabled = false;
+	}
+	
+	/// <summary>
 	/// Opens the detail panel through the manager for the loaded scene. Drop icons are built only
-	/// on the first call, because iconIntied is then set.
+	/// on the first call after each fill, because iconIntied is then set until the next fill.
 	/// </summary>
 	public virtual void OnClick ()
 	{
@@ -154,6 +211,7 @@
 		if (Application.loadedLevelName == "LevelSelect") LevelSelectManager.singleTon.SwitchLevelPanelActive (true);  else if (Application.loadedLevelName == "Elite") EliteLevelManager.singleTon.SwitchLevelPanelActive (true);
 		if (!iconIntied) {
 			iconIntied = true;
+			undoSteps.Add (() => iconIntied = false);
 			if (myLevel.levelDrop != null) {
 				// Fills only as many icons as both the drop list and eIcons allow, so extra drops
 				// are left out.
@@ -164,12 +222,12 @@
 					 // being passed on as web-format text.
 					 if (!((dropEntry is string))) dropEntry = RuntimeServices.Coerce (dropEntry, typeof(string));
 					icon.IntiFromWebFormat (((string)dropEntry), true);
-					eIcons[i].gameObject.SetActive (true);
+					SetShown (eIcons[i].gameObject, true);
 				}
 				
 				// The drop tip is hidden when the list is empty or missing.
-				if (myLevel.levelDrop.Count == 0) dropTipLabel.enabled = false;
-			}  else dropTipLabel.enabled = false;
+				if (myLevel.levelDrop.Count == 0) HideDropTip ();
+			}  else HideDropTip ();
 		}
 	}
 
